The pallet save and split tests check the values they expect, but not that nothing extra happened. The save test's comment says a second save updates the pallet "rather than adding one", yet nothing checks that. The refused split only checks that it throws, not that the source pallet and the earlier child were left alone. Both tests should catch a stray insert or a partial write.

In PalletSaveInsertsThenUpdates the pallet is saved once and gets number 1017. Then CurrentQuantity is set to 3 and the pallet is saved again. Afterwards the test only reads pallet 1017 back and checks its quantity and LastModifiedBy. Suppose the second Save wrongly inserted a new record and also wrote the same values onto 1017. The test would still pass, even though the comment above it promises "updates the same pallet rather than adding one". SplitTakesTheQuantityOntoANewChildPallet has the same weakness after its last line. It asks for all 25 remaining units and asserts only that an Exception is thrown. A Split that moved the quantity, or created child 1018, before failing would not be caught.

I don't want to count pallets through a list call. Nothing in these tests lists pallets, and I'd rather not guess at such an API. Two things already in scope are enough. Pallet numbers are handed out in sequence, since the first new pallet is 1017, so any stray insert in either test would get 1018. And Pallet.Load with an unknown number probably returns a record whose ID is Guid.Empty, which the lookup tests in this class already rely on. So asserting that Pallet.Load(1018).ID equals Guid.Empty catches an extra pallet in both places.

For the save test I also compare the reloaded pallet's ID with saved.ID. That proves number 1017 still belongs to the record from the first save. I load 1017 once into a local and run the existing quantity and LastModifiedBy checks against it. Every current check stays, with the same expected values.

For the refused split I add three assertions after the throw. Pallet 1001 must still hold 25, which is the value the test already established before the failed call. Pallet 1018 must not exist. Child 1017 must still hold 15, so a failing split cannot take from or add to the earlier child either. I don't assert anything about the exception's message, because the test never stated what that text is.

Take the refused split as an example. Today, a Split(…, 25) that created pallet 1018 with 25 and left 1001 at 0 before throwing would pass the test. Under the new lines, the same behaviour fails at the check that 1001 holds 25, and the check on 1018 would fail as well. For a correct implementation, 1001 stays at 25, Pallet.Load(1018).ID is Guid.Empty and 1017 holds 15, so the test passes as before. The comments above both tests are extended to say what the new checks pin down.

@@ -80,10 +80,14 @@
             Assert.Equal(1017, saved.Number);
             saved.CurrentQuantity = 3;
             // Saving again once the ID is set updates the same pallet rather than adding one, and
-            // the user passed in becomes LastModifiedBy.
+            // the user passed in becomes LastModifiedBy. The reloaded pallet keeps the ID from the
+            // first save, and no pallet 1018 appears, as an insert on the second save would make.
             saved.Save(user);
-            Assert.Equal(3, Pallet.Load(1017).CurrentQuantity);
-            Assert.Equal(user.ID, Pallet.Load(1017).LastModifiedBy);
+            Pallet reloaded = Pallet.Load(1017);
+            Assert.Equal(saved.ID, reloaded.ID);
+            Assert.Equal(3, reloaded.CurrentQuantity);
+            Assert.Equal(user.ID, reloaded.LastModifiedBy);
+            Assert.Equal(Guid.Empty, Pallet.Load(1018).ID);
         }
 
         [Fact]
@@ -97,8 +101,12 @@
             Assert.Equal(Pallet.Load(1001).ID, made.ParentPallet);
             Assert.Equal(25, Pallet.Load(1001).CurrentQuantity);
             // Asking for all 25 that remain throws, so a split must leave some quantity on the
-            // source.
+            // source. The refused split changes nothing: the source still holds 25, the earlier
+            // child 1017 still holds 15 and no second child pallet 1018 is created.
             Assert.Throws<Exception>(() => Pallet.Load(1001).Split(User.Load("wendy.worker"), 25));
+            Assert.Equal(25, Pallet.Load(1001).CurrentQuantity);
+            Assert.Equal(15, Pallet.Load(1017).CurrentQuantity);
+            Assert.Equal(Guid.Empty, Pallet.Load(1018).ID);
         }
 
         [Fact]
